The chase camera exposes a boost FOV ceiling, but boosting never widens the view. The speed-driven target tops out at the high-speed FOV, and the boost ceiling only serves as an upper clamp. A boost therefore feels the same as plain top speed, apart from a shake that fades away.

While the car boosts forward, the view should open progressively toward the boost ceiling, be adjustable and switchable in the inspector, and ease back once the boost ends. The extra width must not stay frozen in fixed-mount mode. Starting a cut scene should cap any boost widening at the high-speed FOV at once.

Today UpdateCamera builds targetFOV from one formula whenever the car drives forward under throttle or is gaining speed: lowSpeedFOV + (highSpeedFOV - lowSpeedFOV) * blend, where blend is a clamped InverseLerp between minSpeed and highSpeedValue. Because blend never exceeds 1, that target never exceeds highSpeedFOV. With the defaults it lies between 60 and 65. The result is then eased and clamped into the range lowSpeedFOV to boostMaxFOV, so boostMaxFOV (100) is only an upper clamp that the speed path never reaches. isBoosting reaches the FOV code nowhere, so a boost at full speed holds the FOV at 65, just like full speed without a boost.

The boost is already tracked in a useful way. Update adds Time.deltaTime to m_fBoostTimeAccum for as long as targetCar.isBoosting holds outside a cut scene, and it resets the value to zero whenever the boost stops with no shiver running or a cut scene plays. The shake reads it and fades from m_fMaxVibration to zero over m_fTimeToMaxVibration. I want the FOV to use the same clock in the opposite direction, ramping in while the shake fades out. That way a boost starts with a jolt and settles into a wider, faster-looking view.

I keep the boost as an extra layer on top of the speed target instead of folding it into the branches. Those branches carry their own rules for throttle, reverse, hard braking and end of race, and the boost should not rewrite them. After the branches, if widening is enabled, the car is boosting, velocityForward is positive and the race has not ended, I raise targetFOV to the larger of its current value and a boost target. The boost target is Lerp(speedFOV, boostMaxFOV, ramp * boostFOVStrength). speedFOV is the speed-driven value recomputed from blend, so it does not depend on whichever branch ran. ramp is m_fBoostTimeAccum divided by boostFOVRampTime and clamped to 0..1, and it counts as 1 when the ramp time is zero or negative, so there is no division by zero. Lerp clamps its factor, and the final Clamp already stops at boostMaxFOV, so a strength set above 1 cannot overshoot.

Three inspector values come with this. updateBoostFOV matches the existing updateFOV, updateHeight and updateDistance switches. boostFOVStrength, default 0.5, is the share of the gap up to boostMaxFOV that a full ramp reaches. boostFOVRampTime, default 1 second, sets how fast that happens. Going all the way to 100 by default would be too much, because the distance formula also reacts to the FOV.

Here is an example at full speed (blend 1, speedFOV 65) with the defaults. Today the target is 65 at every moment of the boost. With the new lines, half a second of boosting gives ramp 0.5 and a target of Lerp(65, 100, 0.25) = 73.75. After a second or more the target is Lerp(65, 100, 0.5) = 82.5. At blend 0.5 (speedFOV 62.5) a full ramp gives Lerp(62.5, 100, 0.5) = 81.25. The per-frame easing with FOVDamping still runs afterwards, so the view moves toward these values smoothly.

Going back down needs care. One existing path leaves targetFOV equal to camera.fieldOfView: forward motion with no throttle while losing speed, and also light braking. In that path the FOV simply holds. Up to 65 this has never mattered, but after a boost it could leave the camera stuck at 82.5 while the car coasts. So when the boost condition does not hold and the current FOV is above highSpeedFOV, I lower targetFOV to at most highSpeedFOV. The usual easing then brings it down. Below highSpeedFOV nothing changes, so the hold behaviour and every existing branch stay as they are. With the defaults, only the boost widening can push the FOV above highSpeedFOV. The comment that says the FOV holds when no branch applies now needs that exception.

Fixed-mount mode (-1) is the second way the FOV can get stuck. UpdateCamera skips it completely because of the CameraMode >= 0 guard, so whatever FOV the camera had when the mode switched stays. That was harmless at 65 but not at 82.5. In the Update branch that copies FixedCamPos, I ease the FOV back toward highSpeedFOV at FOVDamping * deltaTime, only while the FOV is above it. The fixed mount therefore keeps today's FOV in every case except leftover boost widening. A small helper does this, taking the lerp factor as a parameter.

Cut scenes are the third way. Once CutScenePlaying is true, UpdateCamera does nothing, and Update zeroes the boost accumulator, so a wide FOV would freeze for the whole scene. GameState sets CutScenePlaying = true before its scenes and later clears it and calls UpdateCamera directly. So in the setter, when the value becomes true, I call the same helper with factor 1. That snaps any FOV above highSpeedFOV down to highSpeedFOV. Callers will notice this, because starting a cut scene can now change the FOV. It only happens when the FOV is above highSpeedFOV, which does not happen without the new widening. Clearing the flag leaves the FOV alone.

End of race keeps its rule: the branch sets lowSpeedFOV and the boost condition excludes m_bEndOfRace, so the reset is not undone. Reverse is not widened either, because the boost layer requires velocityForward > 0. When the boost stops, the accumulator drops to zero in Update before UpdateCamera runs unless a shiver is still running, and the release path takes over in that same frame. When GameState calls UpdateCamera on its own, the accumulator holds whatever value Update last left there, which is fine.

Distance follows the FOV automatically through the factor lowSpeedFOV / camera.fieldOfView. Mode 0 at blend 1 today gives 3.8 * 60 / 65, about 3.51. With a fully ramped boost at 82.5 it gives 3.8 * 60 / 82.5, about 2.76. The camera pulls in while the view widens, which adds to the sense of speed. I note this in the distance comment instead of decoupling the two. If it turns out to be too strong, boostFOVStrength is the knob to lower.

I also considered a separate boost damping value, or driving the widening from blend alone. The second would make the effect depend on speed only and ignore how long the boost has lasted. That is already the job of the speed path, and it would bring back the sudden jump the ramp avoids. A separate damping value adds a setting without a clear need, since the ramp time already controls the onset.

A test should establish these points. With isBoosting false, the FOV sequence matches today's for any speed and throttle. With a boost at blend 1 held past boostFOVRampTime, the eased target settles at 82.5 under the defaults. Setting updateBoostFOV false or boostFOVStrength to 0 gives today's 65. After the boost ends with no throttle, the FOV falls back to 65 instead of holding. Setting CutScenePlaying true while at 82.5 leaves exactly 65. Switching CameraMode to -1 while widened eases the FOV back to 65.

@@ -42,6 +42,15 @@
 	public float boostMaxFOV = 100;
 	public float FOVDamping = 5;
 	
+	/// <summary>
+	/// Boost widening: while boosting forward the FOV opens past the speed-driven value toward
+	/// boostMaxFOV. boostFOVStrength is the share of that gap reached once the boost has lasted
+	/// boostFOVRampTime seconds; 0 (or updateBoostFOV false) turns the widening off.
+	/// </summary>
+	public bool updateBoostFOV = true;
+	public float boostFOVStrength = 0.5f;
+	public float boostFOVRampTime = 1.0f;
+	
 	public float[] lowSpeedDistance = new float[]{ 5, 7 };
 	public float[] highSpeedDistance = new float[]{ 3.8f, 6.5f };
 	
@@ -80,6 +89,11 @@
 		set 
 		{
 			m_bCutScenePlaying = value;
+			// Cut scenes freeze the FOV, so any boost widening is dropped at once.
+			if( m_bCutScenePlaying )
+			{
+				ReleaseBoostFOV( 1.0f );
+			}
 			// During a cut scene the car stays visible even in fixed-mount mode.
 			SetPlayerCarVisible( m_bCutScenePlaying || CameraMode >= 0 );
 		}
@@ -182,12 +196,14 @@
 		if( CameraMode == -1 )
 		{
 			// Fixed mode: the follower is disabled and the camera copies the car's mount pose,
-			// jittered along a random direction by four times the shake.
+			// jittered along a random direction by four times the shake. UpdateCamera skips this
+			// mode, so any boost widening left over eases back here.
 			if( targetCar && m_bCutScenePlaying == false )
 			{
 				camSmoothFollow.enabled = false;
 				transform.position = targetCar.FixedCamPos.position;
 				transform.rotation = targetCar.FixedCamPos.rotation;
+				ReleaseBoostFOV( FOVDamping * Time.deltaTime );
 				
 				if( m_fVibrationMagnitude > 0.0f )
 				{
@@ -202,6 +218,25 @@
 		
 		
 		UpdateCamera();
+	}
+	
+	float BoostFOVTarget( float speedFOV )
+	{
+		// Ramps in over boostFOVRampTime seconds of continuous boosting, the opposite of the shake,
+		// which fades out. At full speed (65) with the defaults, half a second gives
+		// Lerp(65, 100, 0.5 * 0.5) = 73.75 and a full second gives 82.5.
+		float ramp = ( boostFOVRampTime > 0.0f ) ? Mathf.Clamp01( m_fBoostTimeAccum / boostFOVRampTime ) : 1.0f;
+		return Mathf.Lerp( speedFOV, boostMaxFOV, ramp * boostFOVStrength );
+	}
+	
+	void ReleaseBoostFOV( float t )
+	{
+		// Only the boost widening takes the FOV above highSpeedFOV, so speed-driven values are
+		// left alone.
+		if( camera.fieldOfView > highSpeedFOV )
+		{
+			camera.fieldOfView = Mathf.Lerp( camera.fieldOfView, highSpeedFOV, t );
+		}
 	}
 	
 	public void SetPlayerCarVisible( bool carVisible )
@@ -251,7 +286,8 @@
 			{
 				// Driving forward with throttle, or while gaining speed, widens the FOV with
 				// speed: blend 0.5 gives 60 + 5 * 0.5 = 62.5. When no branch applies, the target
-				// stays at the current FOV, so it holds.
+				// stays at the current FOV, so it holds, unless it is above highSpeedFOV after a
+				// boost (see below).
 				float targetFOV = camera.fieldOfView;
 				
 				// FOV update when accelerating, lower FOV when brake
@@ -284,6 +320,17 @@
 					}
 				}
 				
+				// Boosting forward opens the view past the speed-driven FOV; once the boost ends,
+				// any FOV still above highSpeedFOV eases back even where the branches above hold.
+				if( updateBoostFOV && targetCar.isBoosting && velocityForward > 0 && GameSingleton.Instance.gameState.m_bEndOfRace == false )
+				{
+					targetFOV = Mathf.Max( targetFOV, BoostFOVTarget( lowSpeedFOV + ( highSpeedFOV - lowSpeedFOV ) * blend ) );
+				}
+				else if( camera.fieldOfView > highSpeedFOV )
+				{
+					targetFOV = Mathf.Min( targetFOV, highSpeedFOV );
+				}
+				
 				// Ease toward the target by FOVDamping * deltaTime per frame (5 * 0.02 is 10
 				// percent), then keep the result between lowSpeedFOV and boostMaxFOV.
 				targetFOV = Mathf.Lerp( camera.fieldOfView, targetFOV, FOVDamping * Time.deltaTime );
@@ -298,6 +345,8 @@
 				
 				// Distance shrinks by lowSpeedFOV over the current FOV. Mode 0 at blend 0.5 gives
 				// Lerp(5, 3.8, 0.5) = 4.4, and at FOV 65 that becomes 4.4 * 60 / 65, about 4.06.
+				// A boost-widened FOV pulls the camera in further: at blend 1 and FOV 82.5 the
+				// distance is 3.8 * 60 / 82.5, about 2.76.
 				if( updateDistance )
 				{
 					// reduce speed in wide view
